Cutting an enemy only works reliably on the first stroke. If a stroke fails to cut (for example a stroke that touches the enemy only once), the enemy survives but keeps that stroke's starting point. The next stroke is then cut from the old start to the new end, a line the player never drew. A stroke that begins exactly at the world origin also loses its first point, because a zero start is read as "not recorded yet". Each stroke should be cut only along its own first and last contact, wherever it starts.

The enemy tracks a stroke with three vectors and one flag. `OnTriggerEnter2D` records the first Attack contact in `sliceStratPosition` and every contact in `sliceEndPosition`, and it sets `isHit`. `Update` compares `oldPostion` with `sliceEndPosition` on each frame while `isHit` is set. When they are equal, no contact has moved the end point since the previous frame, so it extends the segment at both ends, calls `SpriteSlicer2D.SliceSprite` and clears `isHit`. That is the whole life of a stroke. Apart from `Start`, nothing ever clears the start or the end.

The first defect is the test for "start not recorded yet", which is `sliceStratPosition == Vector3.zero`. After a stroke, `Update` only sets `isHit` back to false. `sliceStratPosition` is only pushed outward, never zeroed. A successful cut probably destroys the original object, since `true` is passed as the destroy flag, so in that case nothing is left to go wrong. A stroke that does not cut leaves the enemy alive with a non-zero start, and every later stroke skips the "first contact" branch and reuses that stale point.

Here is a concrete case. Stroke one touches the enemy once at (3,1), so start and end are both (3,1). The extension adds nothing, the slice line has zero length, nothing is cut and `isHit` goes false. Stroke two then touches at (0,5) and then (0,4). The start stays (3,1) and the end becomes (0,4). The present arithmetic pushes the end to (0,4)+(-3,3) = (-3,7) and the start to (3,1)+(0,4)-(-3,7) = (6,-2). The enemy is cut along a diagonal from (6,-2) to (-3,7), which has nothing to do with the short vertical stroke the player drew.

The second defect comes from the same sentinel. A stroke whose first contact lies exactly at the origin stores (0,0) as its start, and the start still looks unrecorded. The next contact, at (1,0), overwrites it. With a last contact at (2,0) the cut becomes (0,0) to (3,0) instead of (-2,0) to (4,0). A floating-point position landing exactly on zero is rare but possible. The deeper problem is that a position value is being used as a state flag.

I want each stroke to be a closed unit. Its start is recorded once, from its own first contact. It ends when a frame passes without a new contact. Afterwards all of its state is cleared, whether or not the slicer produced pieces. I will put the clearing into one private method, `ResetSlice`. It sets `isHit` false, clears a new `hasSliceStart` flag and a new `hasNewContact` flag, and zeroes both points. `Start` calls it instead of setting the fields by hand. `Update` calls it right after the slice attempt, in place of the bare `isHit = false`.

With an explicit `hasSliceStart` flag, the trigger no longer depends on the value of the start. The first contact of a stroke sets the start and the flag, and later contacts only move the end. A stroke beginning at (0,0) keeps (0,0) as its start.

The end-of-stroke test also needs attention. The compare-with-`oldPostion` scheme breaks once the state is reset. After a reset the end is zero, and the next line writes zero into `oldPostion`. A new stroke whose first contact also lands at zero would then look "unchanged" on its very first frame and would be sliced after one point. More generally, two contacts at identical coordinates read as "no contact". The trigger already knows when a contact happens, so I will have it set `hasNewContact` to true. `Update` then asks whether that flag is still false and clears it at the end of every frame in which `isHit` is set. Nothing else reads `oldPostion`, so it goes away together with its comparison and its assignment. Its declaration comment moves to the remaining two points.

The timing does not change for an ordinary stroke. A contact arrives and sets the flag. On the next `Update` the flag is true, so there is no slice, and the flag is cleared. On the following `Update`, if no further contact came, the flag is false and the cut is made. This is the same two-frame pattern the position comparison produced when the end point kept moving. Enemies that are hit by an ordinary multi-contact stroke are therefore cut on the same frame as before.

I will compute the extended segment in locals instead of mutating the fields. The present lines rewrite `sliceEndPosition` and `sliceStratPosition` in place through a temporary `t`, and that only makes sense because the values were never needed again. With `direction = end - start`, the cut runs from `start - direction` to `end + direction`. For start (0,0) and end (1,0) this gives (-1,0) and (2,0), exactly as the existing comment states. In general the old formula also gives start - (end - start) for the start, so the geometry of a normal cut does not change.

A single-contact stroke yields a zero `direction`. Passing a zero-length line to the slicer achieves nothing, so I will call `SliceSprite` only when `direction` is not zero. The list of results then stays empty, the loop over `spriteSlicer2Ds` does nothing, and the enemy stays alive and in `EnemyManager`'s list as before. The reset still runs, so the next stroke starts clean. `testCount` keeps counting every finished stroke, cut or not, as it did.

I considered calling the reset only when the slicer returns pieces. That would be pointless, because a successful cut probably removes this enemy anyway. The failed strokes are exactly the ones that leak state. I also considered keeping the zero sentinel and merely zeroing the start after each stroke. That fixes the leak but leaves the origin case wrong. Another option was a sentinel such as an infinite vector, but a boolean says what it means and costs nothing.

The rest of the `Update` body stays as it is. That includes the `foreach` over the results, with its `CheckEnemyList` call and the changes to the child pieces. The player branch of the trigger is untouched. `HP` and `GetPosition` keep their signatures, so `EnemyManager`, which holds an `Enemy` prefab, and the player's tag check see no difference. The file's header comment describes the cut as happening "once the latest point stops changing", which will no longer be accurate. I will reword it to say that the cut is made after a frame with no new contact, and that the stroke is cleared either way. The inline comments about the zero start and the "no new contact has moved the end point" condition also need new wording.

A test should pin down two things. First, a stroke that touches the enemy once leaves it whole. A following stroke across it must then cut along that second stroke only, so the pieces should lie on either side of the second line and not the stale diagonal. Second, a stroke whose first contact sits at the world origin must use the origin as its start. One more check is worth having: an ordinary multi-contact stroke still produces its pieces on the same frame as today.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy toward the player every frame and cuts it with SpriteSlicer2D when objects tagged
  * "Attack" pass through it. Trigger contacts record the stroke's first and latest points, and
- * Update makes the cut once the latest point stops changing. Touching the player instead removes
+ * Update makes the cut once a frame passes with no new contact, then clears the stroke whether
+ * or not it cut, so the next stroke starts fresh. Touching the player instead removes
  * the enemy from EnemyManager's list, starts the player's damage blink and destroys it.
  */
 using UnityEngine;
@@ -16,11 +17,17 @@
 	//Enemyの体力
 	private int hp;
 	
-	//今回触れたスライサーの始点と終点、古い座標保存(スライスしたか確かめるため)
-	private Vector3 sliceStratPosition , sliceEndPosition ,oldPostion;
+	//今回触れたスライサーの始点と終点
+	private Vector3 sliceStratPosition , sliceEndPosition;
 
 	//当たったかどうかのフラグ
 	private bool isHit;
+
+	//始点を記録済みかどうか(Vector3.zeroを未記録の印にすると原点から始まる線を取りこぼすため)
+	private bool hasSliceStart;
+
+	//前回のUpdateから新しく触れたかどうか(触れなくなったら線を引き終えたとみなす)
+	private bool hasNewContact;
 
 	//デバッグ用
 	private int testCount;
@@ -39,8 +46,7 @@
 	void Start ()
     {
 		hp = 1;
-		isHit = false;
-		sliceStratPosition = sliceEndPosition = Vector3.zero;
+		ResetSlice();
 	}
 	
 	
@@ -64,21 +70,25 @@
          * */
 		if (isHit == true)
 		{
-			//古い座標と終点の座標が一緒なら
-			if (oldPostion == sliceEndPosition)
+			//前回のUpdateから新しく触れていなければ
+			if (hasNewContact == false)
             {
-				// Reaching here means no new Attack contact has moved the end point since the
-				// previous frame, so the stroke is treated as finished.
+				// Reaching here means no new Attack contact arrived since the previous frame, so
+				// the stroke is treated as finished.
 				testCount++;
 				List<SpriteSlicer2DSliceInfo> spriteSlicer2Ds = new List<SpriteSlicer2DSliceInfo>();
-				Vector3 t = sliceEndPosition;
 				// Both ends are pushed outward by the stroke's own length: start (0,0) and end
 				// (1,0) become (-1,0) and (2,0).
-				sliceEndPosition += sliceEndPosition - sliceStratPosition;
-				sliceStratPosition += t - sliceEndPosition;
-				SpriteSlicer2D.SliceSprite(sliceStratPosition, sliceEndPosition, this.gameObject, true, 5, ref spriteSlicer2Ds);
-				//当たってる判定を切る
-				isHit = false;
+				Vector3 direction = sliceEndPosition - sliceStratPosition;
+				Vector3 start = sliceStratPosition - direction;
+				Vector3 end = sliceEndPosition + direction;
+				//一度しか触れていない線は長さがないので切らない
+				if (direction != Vector3.zero)
+				{
+					SpriteSlicer2D.SliceSprite(start, end, this.gameObject, true, 5, ref spriteSlicer2Ds);
+				}
+				//切れたかどうかに関係なく、次の線のために記録を消す
+				ResetSlice();
 				// CheckEnemyList runs once per slice result, but only the first call finds this
 				// enemy in the list.
 				foreach (SpriteSlicer2DSliceInfo info in spriteSlicer2Ds)
@@ -93,8 +103,8 @@
 					}
 				}
             }
-            //一つ前の座標保存
-            oldPostion = sliceEndPosition;
+            //次のUpdateまでに新しく触れたかを見るため戻しておく
+            hasNewContact = false;
         }
     }
 
@@ -109,6 +119,17 @@
         return gameObject.transform.localPosition;
     }
 
+	/// <summary>
+	/// 一本の線の記録を消して、次の線を最初から受け付けられるようにする
+	/// </summary>
+	private void ResetSlice()
+	{
+		isHit = false;
+		hasSliceStart = false;
+		hasNewContact = false;
+		sliceStratPosition = sliceEndPosition = Vector3.zero;
+	}
+
 	//--------------------------------------------当たり判定関数--------------------------------------------//
 
 	/// <summary>
@@ -120,11 +141,12 @@
         
         if (c.tag == "Attack")
         {
-			// A zero start doubles as "not recorded yet", so only the first contact of a stroke
-			// sets it.
-			if (sliceStratPosition == Vector3.zero)
+			// Only the first contact of a stroke sets the start; the flag keeps a start at the
+			// world origin from being mistaken for "not recorded yet".
+			if (hasSliceStart == false)
 			{
 				sliceStratPosition = c.transform.position;
+				hasSliceStart = true;
 			}
 
 			//スライサーを解除したときに確実にスライスが起こる様に終点を入れておく
@@ -132,6 +154,9 @@
 
 			//スライスしたか判断するために当たったかどうを保存
 			isHit = true;
+
+			//線がまだ続いていることを知らせる
+			hasNewContact = true;
 		}
         else if (c.tag == "Player")
         {
